While ViEmu is enabled it claims every keystroke command it knows. A user who wants one particular key to keep doing what the host does has only one option, which is to switch ViEmu off altogether. We want a stored list of keystroke command names that ViEmu leaves to the host even while it is enabled. The list should be read at start-up, live in the same registry key as the other preferences, and be settable and readable by the settings UI. When the list is empty or absent, behaviour must stay exactly as today.

Today the hub keeps thirteen boolean preferences in m_prefs. Initialize reads them once from the product's registry key, and SetPref writes one back and updates the array. HandleNamedCommand is where a keystroke is claimed. If m_prefs[0] (Enable) is false it returns false at once. Otherwise it loops over CmdHelperClass.EnumKeystrokeCommands() and returns true as soon as cmdName ends with ".Keypress" followed by the command's Name. The only granularity the user has is that single Enable flag, so ViEmu takes every keystroke it knows or none of them.

What is missing is a per-keystroke exception. The natural unit is the keystroke command name, keyCmd.Name. HandleNamedCommand already has it in hand at the moment of the match, and it is the thing the host's command name is built from. So I store a set of such names. When the matched keystroke's name is in the set, HandleNamedCommand answers false and the host handles it as it would with ViEmu off.

For storage I keep to the pattern the file already uses: the same registry key from m_productData.RegistryKey(), opened with OpenSubKey for reading and CreateSubKey for writing. The value is a new one, "PassThroughKeys", written as a MultiString. I considered packing the names into one delimited string, or stretching PrefNames to hold them. Either would mix a list into a table that is strictly boolean DWords, and the PrefNames/PrefDefaults arrays must stay in step with SetPrefValues in the settings code. A separate value leaves those arrays, their order and their stored format untouched. Existing saved preferences read exactly as before.

In memory the names go into a HashSet<string> field, m_passThrough. That needs System.Collections.Generic, the one new import. The default string comparer is ordinal and case-sensitive. I keep that on purpose, because the existing match is a plain case-sensitive EndsWith, and the two should agree about what a name is. In Initialize I read the value inside the existing using block, after the preference loop, with `as string[]`. A missing key (hk null), a missing value, or a value of some other registry type then all give null, which becomes an empty set. A hand-edited wrong type quietly means "no exceptions" rather than an exception during add-in start-up.

Writing goes through a new SetPassThroughKeys(string[]). It mirrors SetPref: open with CreateSubKey, SetValue with RegistryValueKind.MultiString, then replace the in-memory set so the change takes effect without a restart. An empty array is a valid MultiString and means the same as having no list. A matching GetPassThroughKeys returns a fresh array copied from the set, so the settings dialog can show the current list without holding on to the hub's field. Order is not preserved through the set. That does no harm for a membership list, and a dialog that wants a fixed order can probably sort.

In HandleNamedCommand the only behavioural change is in the matching branch. It now returns !m_passThrough.Contains(keyCmd.Name) instead of true. Returning immediately is safe. Because ".Keypress" is part of the suffix, a command name can match at most one keystroke name. A listed key therefore cannot be picked up later in the loop under another entry. The early return for a disabled ViEmu stays first, so the list never matters when Enable is off. The summary comment on HandleNamedCommand now says that listed keystrokes also go to the host.

Take a command name that ends in ".Keypress" followed by some keystroke name N, where N is one of the enumerated keystroke commands, and ViEmu is enabled. Under the present lines HandleNamedCommand returns true. Under the new lines, with no PassThroughKeys value in the registry, the set is empty and it still returns true. After SetPassThroughKeys(new string[] { N }) it returns false, and the host carries on with the key. A command name that matches no keystroke returns false in both versions, as does any name while Enable is off.

Nothing outside the file has to change for existing callers. Connect still calls Initialize, IsViEmuEnabled and HandleNamedCommand with the same signatures. The menu still calls SetPref and reads m_prefs and m_productData, none of which move. The existing tests on IsViEmuEnabled are untouched. Wiring the list into the settings dialog is follow-up work elsewhere that uses the two new methods.

A test should pin down four things. Without the registry value, HandleNamedCommand keeps claiming every known keystroke. After SetPassThroughKeys with one name, that keystroke returns false and a different one still returns true. The name is compared case-sensitively. Setting an empty array restores the original behaviour. A round trip through Initialize should also show that the list survives being written and re-read, since that is the point of storing it beside the other preferences.

@@ -1,6 +1,7 @@
 using EnvDTE;
 using Microsoft.Win32;
 using NGBridge;
+using System.Collections.Generic;
 using VTUIHelper;
 
 namespace VSHub
@@ -26,6 +27,18 @@
 		internal ProductData m_productData;
 		internal bool[] m_prefs = new bool[PrefNames.Length];
 
+		/// <summary>
+		/// The registry value, beside the preferences, that lists the keystroke command names
+		/// ViEmu leaves to the host even while it is enabled.
+		/// </summary>
+		const string PassThroughName = "PassThroughKeys";
+
+		/// <summary>
+		/// The keystroke command names HandleNamedCommand leaves to the host; empty when none
+		/// are stored.
+		/// </summary>
+		internal HashSet<string> m_passThrough = new HashSet<string>();
+
 		public static Hub Get()
 		{
 			return s_hub;
@@ -48,6 +61,8 @@
 					object value = hk == null ? null : hk.GetValue(PrefNames[i]);
 					m_prefs[i] = value == null ? PrefDefaults[i] : (int)value != 0;
 				}
+				string[] keys = hk == null ? null : hk.GetValue(PassThroughName) as string[];
+				m_passThrough = new HashSet<string>(keys ?? new string[0]);
 			}
 		}
 
@@ -67,7 +82,27 @@
 		}
 
 		/// <summary>
-		/// True when the keystroke is ViEmu's; false lets the host go on with it.
+		/// Stores the keystroke command names to leave to the host, beside the preferences, and
+		/// uses them from then on; an empty list gives every keystroke back to ViEmu.
+		/// </summary>
+		internal void SetPassThroughKeys(string[] names)
+		{
+			using (RegistryKey hk = Registry.CurrentUser.CreateSubKey(m_productData.RegistryKey()))
+				hk.SetValue(PassThroughName, names, RegistryValueKind.MultiString);
+			m_passThrough = new HashSet<string>(names);
+		}
+
+		/// <summary>
+		/// The keystroke command names now left to the host, as a fresh array.
+		/// </summary>
+		internal string[] GetPassThroughKeys()
+		{
+			return new List<string>(m_passThrough).ToArray();
+		}
+
+		/// <summary>
+		/// True when the keystroke is ViEmu's; false lets the host go on with it, as it does for
+		/// keystrokes stored to pass through.
 		/// </summary>
 		public bool HandleNamedCommand(string cmdName)
 		{
@@ -76,7 +111,7 @@
 			foreach (ViEmuKeystrokeCommand keyCmd in CmdHelperClass.EnumKeystrokeCommands())
 			{
 				if (cmdName.EndsWith(".Keypress" + keyCmd.Name))
-					return true;
+					return !m_passThrough.Contains(keyCmd.Name);
 			}
 			return false;
 		}
